ResourceNode states the same logic more than once. Loading a node and placing one on a tile each carry their own instantiate-and-file steps, the two block masks repeat three reasons, and the reservation check, change notifications and folder lookup are more nested than they need to be. A change to one copy can easily miss the other. Each rule should be stated once and read flat. Block rules, log text, listener order and public members stay as they are. Loaded nodes may sit in their folder from instantiation, as placed ones do, and a missing prefab must still fail.

The clearest duplication is between the two Create overloads. The savegame one instantiates the prefab at World.Pos(savegame.index), stores the prefab reference on the new node and then attaches it to the folder from GetModelFolder. The tile one instantiates at World.Pos(tileIndex), passes that same folder to Instantiate and stores the prefab reference too. The aim is identical: a node standing on a tile, filed under its prefab's name, knowing which asset it came from. Only what follows differs, LoadSavegameData in one case and Initialize in the other.

That matters because the prefab reference is not decoration. IsOnResourceRestriction compares resourceNode.prefab with the resource it expects, so a node created without that assignment would fail the comparison. With two copies, whoever changes how nodes are created has to remember both, and an omission would only show up for loaded games or only for freshly placed nodes.

I want one private static helper, Spawn, that takes the prefab and a tile index, instantiates, records the prefab and returns the node. It deliberately stops there. It does not check blocks, replace anything or initialize, because the two overloads disagree on exactly those points. Folding the load path into the tile overload with a flag would be shorter on paper, but it would mix a checked placement with an unchecked restore, and I prefer two small callers over one conditional method.

The copies do differ in one way: when the parent is set. Loading assigns transform.parent after Instantiate, placement hands the folder to Instantiate. I take the placement form for both. The position given to Instantiate is in world space in either case, and assigning transform.parent keeps the world position, so a loaded node ends up on the same spot. The group object is itself created at world scale one before it is attached to the folder, so I expect no change of scale either.

What does change is that a loaded node already has its parent when its Awake runs. The same kind of prefab goes through that sequence whenever it is placed on a tile, so I consider it safe, but it is worth stating. The comment on the savegame overload mentions parenting after instantiation, which stops being true, so that clause goes and the part about skipping the block check and not replacing an existing node remains.

A missing prefab is the other corner of the load path. Today Instantiate rejects it with its own argument error. With the folder looked up as an argument, prefab.name is read first, so the failure becomes a null reference error instead. It still fails before any node or folder is created. The tile overload has its ArgumentNullException ahead of all this and is unaffected. I do not think a second guard is worth adding for a call that cannot succeed either way.

In the tile overload, the variable node currently means two things: first the node already on the tile, which gets destroyed, then the new one. Once the creation steps move out, I can give the old one its own name, replacedNode, and let node be only the new one. The order stays: the block flag is set, the old object is handed to Destroy, and only then is the new node instantiated and initialized. The method still returns the new node, which BuildResourceNodeBuildMode takes from it.

The block mask is the second repetition. Both arms of the conditional spell out Building, ResourceNode and BlockResourceNode, and the non-water arm adds Rails and Other. The reader has to compare two long lines to find the difference. Starting from the three shared reasons and adding the other two when canSpawnOnWater is false says directly what the rule is, and a reason that should apply to every node then has one place to go.

Take a prefab with canSpawnOnWater true. The present first arm gives Building, ResourceNode and BlockResourceNode; the new code starts with those three and skips the if, so the mask is the same. With canSpawnOnWater false, the present second arm gives those three plus Rails and Other, and the new code reaches the same five by way of the if. On a tile blocked only by Rails, the first prefab should therefore still pass the check and the second should still make Create return null, assuming IsBlocked tests for overlap with the mask, as its use here suggests.

Reserve nests one condition inside another with nothing in between, so the two collapse into a single test joined by &&. Suppose harvester A holds the node. If A reserves again, reserved is true but this.reserver equals the argument, so neither form logs. If B reserves, both forms log the error and then both still hand the node to B and raise OnReserved with B. If nobody holds it, the first operand is false and nothing is logged. The message text is untouched.

The three notifications, OnReserved, resourceAmountChanged and OnRemoved, each test the delegate for null and then call it, written in slightly different ways. The null-conditional Invoke says the same in one line and keeps the arguments. These are plain delegates, so Unity's overloaded null comparison does not come into it. That is also why I leave the node.resourceSite != null test in Remove alone: if a site is a Unity object, a destroyed one compares equal to null there, while the ?. operator would not notice. In Remove, the site is still told first, then the listeners, and Destroy comes last.

GetModelFolder wraps its creation case in an if around a nested object initializer, with the transform taken off the end of the expression. Returning early when the group exists leaves the creation as four plain statements. The order inside matters and is preserved: the parent is assigned first, then the local rotation and local position are reset, so the group sits at the folder's origin. The comparison still uses != null on a Transform, which keeps Unity's semantics. For a first prefab named Coal, Find returns nothing and a Coal group is made; for the second, that group is returned directly.

None of this should alter what callers see. Harvester keeps calling Reserve with itself, the signatures of both Create overloads stay, and the events keep their names and types. The helper is private, so subclasses such as ResourceNodeDemolishable cannot come to depend on it or clash with it. I would still read the prefab scripts once for an Awake that looks at its parent, since that is the only moment where timing shifts.

A test should pin the parts most easily broken by this kind of tidying. It should load one node and place another from the same prefab, then check that both carry the prefab reference, share one parent folder and stand at the World.Pos of their tile. It should try a rails-blocked tile with both kinds of prefab, and reserve a node by the same harvester twice and then by a different one, expecting a single logged error. Finally, it should run reserving, mining and removal with no listeners attached, so the null case of each delegate is exercised.

@@ -132,19 +132,15 @@
         /// </summary>
         public void Reserve(Harvester reserver)
         {
-            if (reserved)
-            {
-                if (this.reserver != reserver)
-                {
-                    Debug.LogError("Trying to reserve a " + resourceProduct.productName +
-                             " that has already been reserved by another harvester");
-                }
+            if (reserved && this.reserver != reserver)
+            {
+                Debug.LogError("Trying to reserve a " + resourceProduct.productName +
+                         " that has already been reserved by another harvester");
             }
 
             this.reserver = reserver;
 
-            if (OnReserved != null)
-                OnReserved.Invoke(this.reserver);
+            OnReserved?.Invoke(this.reserver);
         }
 
         public virtual SavegameResourceNodeData GetSaveData()
@@ -159,10 +155,7 @@
 
         private void OnResourceAmountChanged()
         {
-            if (resourceAmountChanged != null)
-            {
-                resourceAmountChanged(this, _resourceAmount);
-            }
+            resourceAmountChanged?.Invoke(this, _resourceAmount);
         }
 
         private void OnSiteResourceAmountChanged(IMineable mineable, int amount)
@@ -250,17 +243,11 @@
         public static ISpatialCollection2D<ResourceNode> All => ManagerBehaviour<World>.instance?.resourceNodes.resourceNodeQuadTree;
 
         /// <summary>
-        /// Restores a node from save data without checking blocks or replacing an existing node,
-        /// and parents it after instantiation.
+        /// Restores a node from save data without checking blocks or replacing an existing node.
         /// </summary>
         public static void Create(ResourceNode prefab, SavegameResourceNodeData savegame)
         {
-            ResourceNode node = Instantiate(prefab, World.Pos(savegame.index), Quaternion.identity);
-
-            node.prefab = prefab;
-            node.transform.parent = GetModelFolder(prefab.name);
-
-            node.LoadSavegameData(savegame);
+            Spawn(prefab, savegame.index).LoadSavegameData(savegame);
         }
 
         public static ResourceNode Create(ResourceNode prefab, int tileIndex)
@@ -270,10 +257,13 @@
                 throw new System.ArgumentNullException();
             }
 
+            var blockReasonMask = BlockReason.Building | BlockReason.ResourceNode | BlockReason.BlockResourceNode;
+
             // Water-spawning nodes ignore the Rails and Other block reasons.
-            var blockReasonMask = prefab.generation.canSpawnOnWater ?
-                BlockReason.Building | BlockReason.ResourceNode | BlockReason.BlockResourceNode :
-                BlockReason.Building | BlockReason.Rails | BlockReason.ResourceNode | BlockReason.BlockResourceNode | BlockReason.Other;
+            if (!prefab.generation.canSpawnOnWater)
+            {
+                blockReasonMask |= BlockReason.Rails | BlockReason.Other;
+            }
 
             if (World.Block.IsBlocked(tileIndex, blockReasonMask))
             {
@@ -284,14 +274,13 @@
             // deferred, and Initialize then overwrites the tile slot with the new node.
             World.Block.blocked[tileIndex] |= prefab.generation.blockReason;
 
-            var node = All.Get(tileIndex);
-            if (node != null)
-            {
-                Destroy(node.gameObject);
-            }
-
-            node = Instantiate(prefab, World.Pos(tileIndex), Quaternion.identity, GetModelFolder(prefab.name));
-            node.prefab = prefab;
+            var replacedNode = All.Get(tileIndex);
+            if (replacedNode != null)
+            {
+                Destroy(replacedNode.gameObject);
+            }
+
+            var node = Spawn(prefab, tileIndex);
             node.Initialize(tileIndex);
 
             return node;
@@ -306,20 +295,29 @@
         private static Transform GetModelFolder(string name)
         {
             var group = folder.Find(name);
-            if (group == null)
-            {
-                group = new GameObject(name)
-                {
-                    transform =
-                    {
-                        parent = folder,
-                        localRotation = Quaternion.identity,
-                        localPosition = Vector3.zero
-                    }
-                }.transform;
-            }
+            if (group != null)
+            {
+                return group;
+            }
+
+            group = new GameObject(name).transform;
+            group.parent = folder;
+            group.localRotation = Quaternion.identity;
+            group.localPosition = Vector3.zero;
 
             return group;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab on the tile, inside its model folder, and records the prefab on
+        /// the node. Checks no blocks; the caller still has to initialize the node or load its data.
+        /// </summary>
+        private static ResourceNode Spawn(ResourceNode prefab, int tileIndex)
+        {
+            ResourceNode node = Instantiate(prefab, World.Pos(tileIndex), Quaternion.identity, GetModelFolder(prefab.name));
+            node.prefab = prefab;
+
+            return node;
         }
 
         /// <summary>
@@ -338,10 +336,7 @@
                 node.resourceSite.RemoveNode(node);
             }
 
-            if (node.OnRemoved != null)
-            {
-                node.OnRemoved.Invoke(node);
-            }
+            node.OnRemoved?.Invoke(node);
 
             Destroy(node.gameObject);
         }
